A profile works out its play time once, while it is being built, and keeps only the formatted text. A screen that stays open, or a profile held since login, therefore shows a time that stands still, and the only way to move it on is to build a whole new profile. Code that wants to compare or total play time has no number to work with. Let an existing profile bring its play time up to date in place, expose the figure behind the text, and let callers tell when a profile has no play time at all.

The parameterless constructor loads the text stored under Startime, or creates it from the current time, and then sets PlayerTime to a formatted string. The number that goes into that string is the converted current time minus the parsed start value. Both live only inside the constructor: the start is a local string and the difference is never assigned to anything. Once the constructor returns, the object holds a piece of text and no means of producing the next one.

The second path has the same shape. When SteamManager reports that it is initialised, PlayerTime is overwritten with the formatted value of AchievementManager.Ins.playTime, and the number is again dropped. Nothing on the object records which of the two sources supplied the text, so even code inside the class could not tell later where a fresh value should come from.

This matters because profiles outlive the moment they are built. The login code puts a new PlayerInfo into ServerData's playerData, and other screens read from that object afterwards. The player info screen takes the other route and builds its own PlayerInfo just to fill its labels. The first kind of profile carries the time from login, and the second goes stale as soon as the screen stays open.

Rebuilding the profile is the workaround the present code suggests, but it is a poor one. The constructor rereads every saved value and calls SetRoles, which starts from a new Roles object. Doing that merely to advance a clock discards whatever has been set on the held profile in the meantime, probably including the role the player has chosen, which ServerData depends on through GetNowRole. I want something that touches the play time and nothing else.

So I keep two things the constructor throws away: the start value as an int, in playerStart, and the source, in a small private enum with None, SavedStart and Achievements. RefreshPlayTime then reads the number from the remembered source, stores it, formats it through the same UITools call and updates PlayerTime. Both places in the constructor go through that method too, so there is a single route from number to text and the first value cannot drift apart from later ones.

I considered having the refresh ask SteamManager.Initialized each time instead of remembering the source. That would let a profile change its meaning halfway through: if the service became ready after construction, the time would jump from elapsed time since the first start to the achievement figure, while name, experience, gold and tickets still came from the saved settings. Fixing the source at construction keeps the profile consistent. A caller who wants the other source builds a new profile, exactly as today.

Turning PlayerTime into a property that computes on every read is another option. It is a public field today, though, and callers may assign it or pass it by reference, so I leave it as a field. An explicit refresh also means that reading the text twice in one frame gives the same answer twice.

Take a stored start of 1700000000 and a current time that converts to 1700003600. Under the present lines the difference is 3600, PlayerTime receives the formatted 3600, and it still says so however long the object is kept. Under the new lines the constructor gives the same text and PlayerTimeNum is 3600 as well. If RefreshPlayTime is called when the clock converts to 1700004200, PlayerTimeNum becomes 4200 and PlayerTime becomes the formatted 4200.

The binary constructor is the other case. Its record ends with Ticket and has no play time, so PlayerTime is the empty string today. I keep that: the source stays None, HasPlayTime is false, PlayerTimeNum is 0, and a refresh returns false without touching the text. Without HasPlayTime a zero would be ambiguous, because a profile created at its very first start can also have a difference of 0.

RefreshPlayTime returns whether the text changed, not whether the number did. The formatter may well be coarser than the number, so several refreshes in a row could yield identical text, and a label has no reason to be reassigned then. PlayerTimeNum still moves on in that case. I state this in the comment, since someone could otherwise read false as meaning that nothing was updated.

Loading the start moves into LoadPlayerStart with the key, the empty default, the conversion to playerDay and the saving of a first start all unchanged. The parsing matters here: the present code runs long.Parse for the date and int.Parse for the subtraction, so a malformed or oversized value throws during construction. I keep both calls, with int.Parse after the save, so such a value still fails in the constructor and never surfaces in a later refresh.

If the system clock is set back before the stored start, the difference is negative. The present lines hand that negative number to UITools, and the new ones do the same, with PlayerTimeNum showing it as it is. Clamping to zero might be sensible, but it would alter the text that construction gives today, which is a separate decision.

Two things about the other classes deserve a check. I cast playTime to int, which is harmless if it is already an int, as it probably is beside the other figures read there. And whether that value advances during a session is up to AchievementManager; a refresh can only report what it holds at that moment. I do not repeat the getAvatar call on refresh, because the job here is to read a number, not to reload an account.

Tests should first pin the binary case, since it needs no clock: HasPlayTime false, PlayerTimeNum 0, PlayerTime empty, and RefreshPlayTime returning false and leaving all three alone. For a saved profile, a test can store a start some known distance in the past, then check that PlayerTime equals the formatter applied to PlayerTimeNum, both after construction and after a refresh. It should also check that a changed PlayerGold and the same PlayerRoles object survive the refresh, because leaving those alone is the main reason for not rebuilding.

@@ -5,7 +5,9 @@
  * gold and ActorID. The parameterless constructor loads saved values with defaults, records a
  * first start time if none is stored and builds ten roles from saved keys. When SteamManager is
  * initialised, it then replaces name, experience, play time, gold and tickets with values from
- * AchievementManager.
+ * AchievementManager. The profile remembers where its play time came from, so RefreshPlayTime
+ * can bring PlayerTime and PlayerTimeNum up to date later without rebuilding anything else. A
+ * profile from a binary record has no play time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
 public class PlayerInfo
 {
+    // Where the play time comes from. It is settled while the profile is being built.
+    private enum PlayTimeSource
+    {
+        None,
+        SavedStart,
+        Achievements
+    }
+
     private string playerId;
 
     private string actorID;
@@ -31,6 +41,13 @@
 
     private DateTime playerDay;
 
+    // The stored Startime value as a number. Only used with PlayTimeSource.SavedStart.
+    private int playerStart;
+
+    private int playerTimeNum;
+
+    private PlayTimeSource playTimeSource = PlayTimeSource.None;
+
     private Roles playerRoles;
 
     public string PlayerId
@@ -117,6 +134,25 @@
         }
     }
 
+    // The number PlayerTime was formatted from when the play time was last read. It is 0 when
+    // HasPlayTime is false.
+    public int PlayerTimeNum
+    {
+        get
+        {
+            return playerTimeNum;
+        }
+    }
+
+    // False for a profile built from a binary record, which carries no play time.
+    public bool HasPlayTime
+    {
+        get
+        {
+            return playTimeSource != PlayTimeSource.None;
+        }
+    }
+
     public Roles PlayerRoles
     {
         get
@@ -132,7 +168,8 @@
     public PlayerInfo(byte[] playerbytes)
     {
         // Layout: PlayerId and PlayerName strings, then Exp and Gold as Int32, then the role
-        // block, then the ActorID string, and last Ticket as Int32.
+        // block, then the ActorID string, and last Ticket as Int32. There is no play time in the
+        // record, so PlayerTime stays empty and HasPlayTime stays false.
         using (Stream input = new MemoryStream(playerbytes))
         {
             BinaryReader reader = new CzBinaryReader(input);
@@ -154,6 +191,59 @@
         PlayerExp = PlayerSave.loadInt("PlayerExp", 0);
         PlayerGold = PlayerSave.loadInt("PlayerGold", 1);
         Ticket = PlayerSave.loadInt("Ticket", 1);
+        LoadPlayerStart();
+        playTimeSource = PlayTimeSource.SavedStart;
+        RefreshPlayTime();
+        SetRoles();
+        // The saved values are replaced only when SteamManager reports it is initialised.
+        // getAvatar is called before the AchievementManager values are read.
+        if (SteamManager.Initialized)
+        {
+            PlayerName = SteamManager.playerName;
+            AchievementManager.Ins.getAvatar();
+            PlayerExp = AchievementManager.Ins.playExp;
+            playTimeSource = PlayTimeSource.Achievements;
+            RefreshPlayTime();
+            PlayerGold = AchievementManager.Ins.playGold;
+            Ticket = AchievementManager.Ins.playTicket;
+        }
+    }
+
+    // Reads the play time again from the source the profile was built with and updates
+    // PlayerTimeNum and PlayerTime. Nothing else on the profile changes. Returns true when the
+    // text in PlayerTime changed; PlayerTimeNum can move on even when the text stays the same.
+    public bool RefreshPlayTime()
+    {
+        if (!HasPlayTime)
+        {
+            return false;
+        }
+        playerTimeNum = ReadPlayTimeNum();
+        string text = UITools.GetTimeStringByTimeNum(playerTimeNum);
+        if (text == PlayerTime)
+        {
+            return false;
+        }
+        PlayerTime = text;
+        return true;
+    }
+
+    private int ReadPlayTimeNum()
+    {
+        switch (playTimeSource)
+        {
+            case PlayTimeSource.SavedStart:
+                // The current converted time, cast to int, minus the stored start value.
+                return (int)UITools.ConvertDateTimeToLong(DateTime.Now) - playerStart;
+            case PlayTimeSource.Achievements:
+                return (int)AchievementManager.Ins.playTime;
+            default:
+                return 0;
+        }
+    }
+
+    private void LoadPlayerStart()
+    {
         string text = PlayerSave.loadSetting("Startime", string.Empty);
         // An empty stored value means no start time exists yet. In that case the current time is
         // converted, saved under Startime and used as the start.
@@ -167,21 +257,7 @@
             text = UITools.ConvertDateTimeToLong(playerDay).ToString();
             PlayerSave.saveSetting("Startime", text);
         }
-        // Play time is the current converted time minus the stored start value, cast to int and
-        // formatted by UITools.
-        PlayerTime = UITools.GetTimeStringByTimeNum((int)UITools.ConvertDateTimeToLong(DateTime.Now) - int.Parse(text));
-        SetRoles();
-        // The saved values are replaced only when SteamManager reports it is initialised.
-        // getAvatar is called before the AchievementManager values are read.
-        if (SteamManager.Initialized)
-        {
-            PlayerName = SteamManager.playerName;
-            AchievementManager.Ins.getAvatar();
-            PlayerExp = AchievementManager.Ins.playExp;
-            PlayerTime = UITools.GetTimeStringByTimeNum(AchievementManager.Ins.playTime);
-            PlayerGold = AchievementManager.Ins.playGold;
-            Ticket = AchievementManager.Ins.playTicket;
-        }
+        playerStart = int.Parse(text);
     }
 
     public void SetRoles(BinaryReader reader)
